The only tampering the XML signature tests try is a changed amount in the document. An advanced signature also states when it was made, and nothing checks that altering this time is detected. Tests should pin that a signature whose signing time was changed after signing no longer verifies.

The header comment sums up the tampering here: the amount 10 becomes 99 in the written text. That exercises the reference over the document and nothing else. A XAdES signature also carries qualifying properties, and the assertions on the signing certificate's serial and digest only show that those properties read back correctly. Reading back correctly does not prove they are signed. If the signed properties dropped out of what is verified, a changed amount would still be caught, while a changed signing time would pass unnoticed.

The new case follows the same approach as the amount: sign, alter the written text, load it again and check. I prefer this to setting a different time on a loaded signature object, because an altered file is what a verifier really receives, and a setter might rebuild other parts of the model. The document content stays as signed, so the result depends on the signing time alone.

Take a signing time of 2026-12-14 07:00 UTC. The text replacement turns 2026-12- into 2027-12-, and I expect the check to return false. I match only the year and month because the written form may carry a local offset, which could shift the day or hour but not the month for this date. The hyphens also keep the pattern out of base64 values, whose alphabet has none. With the amount replacement alone, this signing time would never be touched.

Two further assertions keep the failure meaningful. The altered text must differ from the signed text, otherwise a format change would leave nothing tampered. The loaded signature must also report a signing time exactly one year later, which shows that the altered value is the one a caller would read and that the properties still parse. The header sentence about tampering becomes incomplete with this case, so it has to mention the signing time as well.

@@ -4,7 +4,8 @@
  * MakeCertificate builds a self-signed RSA certificate with BouncyCastle, and its key callback
  * returns a CSP RSA key. Sign and SignWithFramework produce enveloped signatures over the same
  * Document, and Load parses the first ds:Signature element, so every check runs on written text.
- * Tampering replaces the amount 10 with 99 in that text.
+ * Tampering replaces the amount 10 with 99 in that text, or moves the XAdES signing time by a
+ * year.
  */
 using System;
 using System.IO;
@@ -230,6 +231,25 @@
 			Assert.Equal(certificate.GetDigest(certId.CertDigest.DigestMethod.Algorithm), certId.CertDigest.DigestValue.Bytes);
 		}
 
+		/// <summary>
+		/// The signing time is signed too: changing it alone must break the signature.
+		/// </summary>
+		[Fact]
+		public void TamperedSigningTimeFailsVerification()
+		{
+			DateTime signingTime = new DateTime(2026, 12, 14, 7, 0, 0, DateTimeKind.Utc);
+			string xml = Sign(MakeCertificate(), true, signingTime);
+
+			// Year and month only, so the match does not depend on the offset the time is written with.
+			string tampered = xml.Replace("2026-12-", "2027-12-");
+
+			Assert.NotEqual(xml, tampered);
+			XmlSignature signature = Load(tampered);
+			Assert.False(signature.CheckSignature(false));
+			// The changed time is the one a reader of the signature gets.
+			Assert.Equal(signingTime.AddYears(1), signature.SigningTime);
+		}
+
 		[Fact]
 		public void FrameworkHmacSha256SignatureVerifiesWithTheSharedKey()
 		{
